FormatAxis and FormatDataSeries each answer only four properties, and any other word in Define1 is silently ignored. Worse, asking FormatAxis for 次要单位 always reads the secondary axis, because the word itself contains 次, so the primary axis's minor unit cannot be reached.

Asking for a part must not change which axis is read. FormatAxis should also answer 主要刻度线, 次要刻度线, 标签位置, 数字格式, 逆序刻度值, 对数刻度 and 交叉位置. FormatDataSeries should also answer 填充透明度, 标记类型, 标记大小, 平滑线 and 坐标轴. Tick marks, label positions, markers and axis groups should read as names. Answers to the existing words otherwise keep their text and order.

Define1 does two jobs for FormatAxis. It says which axis is meant, and it says which properties of that axis to report. The group is chosen by a single test, whether the text contains 次, and the properties are chosen by looking for 最小值, 最大值, 主要单位 and 次要单位 in the same text. The two jobs collide on 次要单位, whose first character is exactly the mark for the secondary axis.

Take Define1 as "数值轴次要单位" on a chart whose primary value axis has a minor unit of 5. Today the type comes out as 2 and the group as 2, so the code asks for the secondary value axis. If the chart has none, I expect the COM call to fail. If it has one, the answer quietly describes the wrong axis, which is worse because nothing looks amiss. With the part words set aside first, what remains is "数值轴", the group is 1, and the answer is "次要单位:5".

The secondary axis must stay reachable. "次数值轴次要单位" loses only 次要单位 and leaves "次数值轴", which still holds 次 and still gives group 2. "次要数值轴最大值" works too, since 次要 on its own is not a part word. Only the complete words are set aside, so a shortened "次刻度线" would still count as a request for the secondary axis. I accept that, because guessing at abbreviations would make the rule harder to state.

I considered requiring a separator in Define1, say a colon between axis and parts. That would be cleaner to parse, but it would break every Define1 already written in the run-together form, such as "数值轴最大值最小值". Setting aside known words keeps the present form and needs no change from whoever writes these settings.

The setting-aside applies to FormatAxis only. The other axis keys use Define1 purely to name an axis, so their reading of 次 should stay exactly as it is. The axis type does not need the same treatment, since none of the part words contains 分类 or X, and so that line can go on reading the full text.

The second need is coverage. FormatAxis stops at scale and units, and FormatDataSeries stops at fill colour, line colour, line width and dash style. A Define1 of just "标记类型" matches none of those, so FormatDataSeries answers with an empty string. Someone setting a check gets no hint that the word is unknown. The properties I want to add all sit beside these in Excel's format pane and are plain members of the axis or the series.

Extending the present shape would mean a longer run of near-identical if statements, each repeating its word twice, and then a separate list of words for the axis decision. That separate list is the dangerous part: add a new word containing 次 to one place and forget the other, and the collision returns. So I want one ordered list of words per key, used both for finding parts and, for the axis, for the setting-aside. A reader method per key then turns one word into its value.

A list of words paired with delegates would remove the remaining duplication between list and reader. It makes for noisy declarations with dynamic arguments, though, and a switch reads more easily. To keep the two in step, the reader throws on a word it has no case for instead of returning empty text, so a forgotten case cannot pass as a blank answer.

Order matters because the answers are probably compared as text. The lists start with the present four words in their present order and the new ones follow. "数值轴最大值最小值" on an axis from 0 to 100 gives "最小值:0|最大值:100" both now and afterwards. Joining the pieces with "|" gives the same text as appending "|" and trimming for these values, and it also avoids eating a bar that a number format might legitimately end with.

No word may contain another, or one request would draw two answers. That is why I leave out something like a marker fill colour, whose natural name would include 填充颜色 and drag the series fill along. 填充透明度 shares only its first two characters with 填充颜色, so it is safe.

Several new properties are enumerations, and their raw numbers are unpleasant to write a check against: no tick mark is -4142 and a circle marker is 8. The dash style is already reported by name, so I follow that. For example, "线条宽度标记类型" on a series with a 1.5-point line and circle markers gives "线条宽度:1.5" today and will give "线条宽度:1.5|标记类型:圆形". A number outside the tables comes back as the number, which is what the existing axis-group answer does for an unexpected value.

That axis-group answer already has the wording 主坐标轴 and 次坐标轴, and the series part 坐标轴 wants the same words. I move the choice into one small helper used by both, so GetPrimarySecondaryAxisOfSeries returns what it does now: 1 and 2 give the two names and anything else gives its number.

Some parts do not exist for every chart. A smoothed-line flag has no meaning for a column series, and a category axis has no minimum in the usual sense. I do not catch failures part by part, since a half-filled answer could look like a complete one. Such a request should fail the way an unreadable 最小值 does now; that probably means the method's general failure message, which still has to be checked. The axis and the series are still fetched before any word is looked at, so a missing one fails at the same point. The callers I know of only construct the class with no arguments, so nothing there has to change.

A test should pin the axis choice first: 次要单位 and 次要刻度线 with and without a leading 次, on a chart where the primary and secondary axes have different minor units. Next come the four old words in shuffled order for both keys, to hold the text and order. After that, one request per new word, including a logarithmic axis giving "对数刻度:True" and a series on the secondary group giving "坐标轴:次坐标轴". A last case with a word in neither list should still give an empty answer, because I am not changing that.

@@ -6,7 +6,9 @@
  * A single switch then reads the asked property from that chart, one of its series, one of its
  * axes or one data point. The static helpers do the cell arithmetic: GetChartDataRange folds
  * series formulas into one bounding block, IsInBlock tests a cell against a block, and CellOf and
- * ColumnName convert between A1 addresses and row and column numbers. The settings it reads
+ * ColumnName convert between A1 addresses and row and column numbers. FormatAxis and
+ * FormatDataSeries answer every part Define1 names, in the order of the two word lists at the top
+ * of the class. The settings it reads
  * (OpvbKey, SheetName, SheetNameAlias, FndChartIndex, Find_SeriesIndex, Find_SeriesPoints,
  * Define1) are never set here and must hold their values before the call.
  */
@@ -24,11 +26,34 @@
         public const String StringSplitConst = ",";
 
         /// <summary>
+        /// The words FormatAxis looks for in Define1, in the order the parts are answered. No word
+        /// may contain another, and each needs its case in ReadAxisFormatPart.
+        /// </summary>
+        private static readonly string[] AxisFormatParts =
+        {
+            "最小值", "最大值", "主要单位", "次要单位",
+            "主要刻度线", "次要刻度线", "标签位置", "数字格式",
+            "逆序刻度值", "对数刻度", "交叉位置"
+        };
+
+        /// <summary>
+        /// The words FormatDataSeries looks for in Define1, in the order the parts are answered. No
+        /// word may contain another, and each needs its case in ReadSeriesFormatPart.
+        /// </summary>
+        private static readonly string[] SeriesFormatParts =
+        {
+            "填充颜色", "线条颜色", "线条宽度", "短划线类型",
+            "填充透明度", "标记类型", "标记大小", "平滑线", "坐标轴"
+        };
+
+        /// <summary>
         /// Reads the property PropKey names (ExcelChartsEnu) of the FndChartIndex-th chart (from 1) on
         /// the sheet named SheetName (a chart sheet of that name is the chart itself), else on the
         /// SheetNameAlias-th worksheet. Find_SeriesIndex and Find_SeriesPoints pick a series and a
         /// point; for the axis keys Define1 names the axis ("分类"/"X" the category axis, else the value
-        /// axis; "次" the secondary one; for FormatAxis also what is read). Failures come back in ErrInfo.
+        /// axis; "次" the secondary one). For FormatAxis Define1 also names what is read, in words of
+        /// AxisFormatParts; for FormatDataSeries it names only that, in words of SeriesFormatParts.
+        /// Failures come back in ErrInfo.
         /// </summary>
         public override KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -148,9 +173,19 @@
                 // else selects the value axis (2). E.g. "x轴" gives 1, "数值轴" gives 2, and a null
                 // Define1 gives 2.
                 int axisType = axisName.Contains("分类") || axisName.ToUpper().Contains("X") ? 1 : 2;
+                // FormatAxis names the wanted parts in Define1 too, and 次要单位 and 次要刻度线 hold the
+                // same 次 that marks the secondary axis, so the part words are taken out first.
+                string groupWords = axisName;
+                if (chartsEnu == GalleRio.ParseParam.ExcelChartsEnu.FormatAxis)
+                {
+                    foreach (string partWord in AxisFormatParts)
+                    {
+                        groupWords = groupWords.Replace(partWord, "");
+                    }
+                }
                 // Group 2 is the secondary axis group and 1 the primary, e.g. "次数值轴" gives type 2,
-                // group 2.
-                int axisGroup = axisName.Contains("次") ? 2 : 1;
+                // group 2, while "数值轴次要单位" asked by FormatAxis gives type 2, group 1.
+                int axisGroup = groupWords.Contains("次") ? 2 : 1;
                 // Both this and the series lambda are evaluated only when a case calls them, so a
                 // bad Find_SeriesIndex or a missing axis throws only for the keys that read them.
                 Func<dynamic> axis = () => chart.Axes(axisType, axisGroup);
@@ -274,12 +309,7 @@
                         ksAnswer.KsAnswerTxt = series().Formula;
                         break;
                     case GalleRio.ParseParam.ExcelChartsEnu.GetPrimarySecondaryAxisOfSeries:
-                        {
-                            int group = Convert.ToInt32((object)series().AxisGroup);
-                            // AxisGroup 1 is reported as the primary axis and 2 as the secondary;
-                            // any other value comes back as its number.
-                            ksAnswer.KsAnswerTxt = group == 1 ? "主坐标轴" : (group == 2 ? "次坐标轴" : group.ToString());
-                        }
+                        ksAnswer.KsAnswerTxt = AxisGroupText(Convert.ToInt32((object)series().AxisGroup));
                         break;
                     case GalleRio.ParseParam.ExcelChartsEnu.GetPrimarySecondaryAxis:
                         // This asks whether the chart shows a value axis (2) in the secondary
@@ -411,17 +441,12 @@
                         break;
                     case GalleRio.ParseParam.ExcelChartsEnu.FormatAxis:
                         {
-                            // Define1 names the axis and what is read: 最小值, 最大值, 主要单位, 次要单位.
+                            // Define1 names the axis and what is read, in words of AxisFormatParts.
                             dynamic theAxis = axis();
-                            string format = "";
-                            // Parts are emitted in the fixed order 最小值, 最大值, 主要单位, 次要单位, whatever
-                            // order Define1 lists them in; e.g. "数值轴最大值最小值" on an axis running 0
-                            // to 100 gives "最小值:0|最大值:100".
-                            if (axisName.Contains("最小值")) format += "最小值:" + Convert.ToString((object)theAxis.MinimumScale) + "|";
-                            if (axisName.Contains("最大值")) format += "最大值:" + Convert.ToString((object)theAxis.MaximumScale) + "|";
-                            if (axisName.Contains("主要单位")) format += "主要单位:" + Convert.ToString((object)theAxis.MajorUnit) + "|";
-                            if (axisName.Contains("次要单位")) format += "次要单位:" + Convert.ToString((object)theAxis.MinorUnit) + "|";
-                            ksAnswer.KsAnswerTxt = format.Trim('|');
+                            // Parts come out in the order of the list, whatever order Define1 has
+                            // them in; e.g. "数值轴最大值最小值" on an axis running 0 to 100 gives
+                            // "最小值:0|最大值:100".
+                            ksAnswer.KsAnswerTxt = JoinFormatParts(axisName, AxisFormatParts, word => ReadAxisFormatPart(theAxis, word));
                         }
                         break;
                     case GalleRio.ParseParam.ExcelChartsEnu.GetHasLegendBorderLine:
@@ -505,21 +530,13 @@
                         break;
                     case GalleRio.ParseParam.ExcelChartsEnu.FormatDataSeries:
                         {
-                            // The format of series Find_SeriesIndex; Define1 names what is read: 填充颜色,
-                            // 线条颜色, 线条宽度, 短划线类型.
-                            dynamic part = series();
-                            string asked = Define1 ?? "";
-                            string format = "";
-                            // As with FormatAxis, parts come out in a fixed order regardless of
-                            // Define1's order; e.g. "线条宽度填充颜色" on a series with a blue fill and a
-                            // 1.5-point line gives "填充颜色:16711680|线条宽度:1.5".
-                            if (asked.Contains("填充颜色")) format += "填充颜色:" + Convert.ToString((object)part.Format.Fill.ForeColor.RGB) + "|";
-                            if (asked.Contains("线条颜色")) format += "线条颜色:" + Convert.ToString((object)part.Format.Line.ForeColor.RGB) + "|";
-                            if (asked.Contains("线条宽度")) format += "线条宽度:" + Convert.ToString((object)part.Format.Line.Weight) + "|";
-                            // DashStyle is read as a number and named by DashStyleName, so a style
-                            // outside its table reads as 无.
-                            if (asked.Contains("短划线类型")) format += "短划线类型:" + DashStyleName(Convert.ToInt32((object)part.Format.Line.DashStyle)) + "|";
-                            ksAnswer.KsAnswerTxt = format.Trim('|');
+                            // The format of series Find_SeriesIndex; Define1 names what is read, in
+                            // words of SeriesFormatParts.
+                            dynamic theSeries = series();
+                            // As with FormatAxis, parts come out in the order of the list regardless
+                            // of Define1's order; e.g. "线条宽度填充颜色" on a series with a blue fill and
+                            // a 1.5-point line gives "填充颜色:16711680|线条宽度:1.5".
+                            ksAnswer.KsAnswerTxt = JoinFormatParts(Define1 ?? "", SeriesFormatParts, word => ReadSeriesFormatPart(theSeries, word));
                             // Only this key fills KsAnswerDescription, labelling the answer with
                             // the series number, e.g. "系列2格式".
                             ksAnswer.KsAnswerDescription = string.Format("系列{0}格式", Find_SeriesIndex);
@@ -539,6 +556,85 @@
                 ksAnswer.ErrInfo = "无效属性信息";
             }
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// The parts asked names, as "word:value" joined by "|" in the order of words; empty when it
+        /// names none of them. read gives the value of one word.
+        /// </summary>
+        private static string JoinFormatParts(string asked, string[] words, Func<string, string> read)
+        {
+            List<string> parts = new List<string>();
+            foreach (string word in words)
+            {
+                // Only the parts asked for are read, so one the chart lacks does no harm unasked.
+                if (asked.Contains(word)) parts.Add(word + ":" + read(word));
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>The value of one part of an axis, named by a word of AxisFormatParts.</summary>
+        private static string ReadAxisFormatPart(dynamic axis, string word)
+        {
+            switch (word)
+            {
+                case "最小值":
+                    return Convert.ToString((object)axis.MinimumScale);
+                case "最大值":
+                    return Convert.ToString((object)axis.MaximumScale);
+                case "主要单位":
+                    return Convert.ToString((object)axis.MajorUnit);
+                case "次要单位":
+                    return Convert.ToString((object)axis.MinorUnit);
+                case "主要刻度线":
+                    return TickMarkText(Convert.ToInt32((object)axis.MajorTickMark));
+                case "次要刻度线":
+                    return TickMarkText(Convert.ToInt32((object)axis.MinorTickMark));
+                case "标签位置":
+                    return TickLabelPositionText(Convert.ToInt32((object)axis.TickLabelPosition));
+                case "数字格式":
+                    return Convert.ToString((object)axis.TickLabels.NumberFormat);
+                case "逆序刻度值":
+                    return Convert.ToString((object)axis.ReversePlotOrder);
+                case "对数刻度":
+                    // ScaleType is xlScaleLogarithmic (-4133) or xlScaleLinear (-4132).
+                    return (Convert.ToInt32((object)axis.ScaleType) == -4133).ToString();
+                case "交叉位置":
+                    return Convert.ToString((object)axis.CrossesAt);
+                default:
+                    // A word in the list without a case here is a mistake, not an empty value.
+                    throw new ArgumentException(word);
+            }
+        }
+
+        /// <summary>The value of one part of a series, named by a word of SeriesFormatParts.</summary>
+        private static string ReadSeriesFormatPart(dynamic series, string word)
+        {
+            switch (word)
+            {
+                case "填充颜色":
+                    return Convert.ToString((object)series.Format.Fill.ForeColor.RGB);
+                case "线条颜色":
+                    return Convert.ToString((object)series.Format.Line.ForeColor.RGB);
+                case "线条宽度":
+                    return Convert.ToString((object)series.Format.Line.Weight);
+                case "短划线类型":
+                    // A style outside the table of DashStyleName reads as 无.
+                    return DashStyleName(Convert.ToInt32((object)series.Format.Line.DashStyle));
+                case "填充透明度":
+                    // From 0 (opaque) to 1 (clear), e.g. "0.5" for 50%.
+                    return Convert.ToString((object)series.Format.Fill.Transparency);
+                case "标记类型":
+                    return MarkerStyleText(Convert.ToInt32((object)series.MarkerStyle));
+                case "标记大小":
+                    return Convert.ToString((object)series.MarkerSize);
+                case "平滑线":
+                    return Convert.ToString((object)series.Smooth);
+                case "坐标轴":
+                    return AxisGroupText(Convert.ToInt32((object)series.AxisGroup));
+                default:
+                    throw new ArgumentException(word);
+            }
         }
 
         /// <summary>
@@ -636,6 +732,38 @@
             return name;
         }
 
+        /// <summary>The axis group's name: 1 the primary, 2 the secondary, else the number itself.</summary>
+        private static string AxisGroupText(int group)
+        {
+            return group == 1 ? "主坐标轴" : (group == 2 ? "次坐标轴" : group.ToString());
+        }
+
+        /// <summary>The name of an XlTickMark value; an unknown one comes back as its number.</summary>
+        private static string TickMarkText(int mark)
+        {
+            switch (mark)
+            {
+                case 2: return "内部";
+                case 3: return "外部";
+                case 4: return "交叉";
+                case -4142: return "无";
+                default: return mark.ToString();
+            }
+        }
+
+        /// <summary>The name of an XlTickLabelPosition value; an unknown one comes back as its number.</summary>
+        private static string TickLabelPositionText(int position)
+        {
+            switch (position)
+            {
+                case 4: return "轴旁";
+                case -4127: return "高";
+                case -4134: return "低";
+                case -4142: return "无";
+                default: return position.ToString();
+            }
+        }
+
         /// <summary>The dash style's name as the PowerPoint chart reader gives it (1 to 9, else 无).</summary>
         private static string DashStyleName(int style)
         {
@@ -644,5 +772,26 @@
             // negatives and anything above 9 give 无.
             return style >= 1 && style <= names.Length ? names[style - 1] : "无";
         }
+
+        /// <summary>The name of an XlMarkerStyle value; an unknown one comes back as its number.</summary>
+        private static string MarkerStyleText(int style)
+        {
+            switch (style)
+            {
+                case 1: return "正方形";
+                case 2: return "菱形";
+                case 3: return "三角形";
+                case 5: return "星形";
+                case 8: return "圆形";
+                case 9: return "加号";
+                case -4105: return "自动";
+                case -4115: return "长横线";
+                case -4118: return "短横线";
+                case -4142: return "无";
+                case -4147: return "图片";
+                case -4168: return "叉号";
+                default: return style.ToString();
+            }
+        }
     }
 }
